The compass text for a vehicle's direction is wrong whenever the angle falls outside a single turn. A direction of -90 or 450 is described as North, when it should read West or East. An operator looking at the vehicle has no hint that the text is false. Any angle should be described by the compass point it really faces, while angles from 0 up to 360 keep exactly the text they have today. The wording lookup is also spelled out separately for all eight points; it should follow one rule in one place, with the same language entries and built-in Chinese texts.

DirDesc turns the stored direction string into a compass word. It parses the string into dDir, casts that to an int called nDir, and walks a chain of range tests. The first test is the one that matters here: it accepts nDir of 337 or more, or nDir below 22, and calls that North.

That test is right for a value already between 0 and 359, because North is the one sector that straddles zero. Nothing before it guarantees that range, though. Any negative number satisfies the second half and any number of 360 or more satisfies the first, so every angle outside one turn becomes North whatever it actually points at. The comment above the test even says so, which tells me the behaviour is known but not that it is useful.

Take "-90". Today dDir is -90, nDir is -90, the below-22 half is true and the answer is North. A quarter turn to the left of north is west. With the angle wrapped first, -90 becomes 270, which passes the North test by and lands in the 247 to 291 sector, so the answer is West.

Take "450" as the other side. Today nDir is 450, the 337-or-more half is true and the answer is again North. Wrapped, 450 leaves 90, which belongs to the 67 to 111 sector, so the answer is East. A value of 360 is North today and stays North, since it wraps to 0.

The wrong answer is worse than a blank one because North is a perfectly ordinary reading. I know the map code appends DirDesc straight to the text it builds for a device, so the false word goes to the operator as it is.

I want the fix in front of the chain and not inside it. Adding special cases to the North test would mean every other sector also needs to know about its equivalents one turn away. If nDir is always a whole number from 0 to 359 by the time the chain sees it, the existing bounds are already correct and none of them has to move. So WrapDegrees does that one job, and the range tests stay as they are.

The order of wrapping and truncating needs care. The cast truncates toward zero, which for negative numbers goes the opposite way round the circle from positive ones. If I truncated first, -23.5 would become -23, wrap to 337 and read North, although the same heading written as 336.5 truncates to 336 and reads Northwest. Wrapping first makes both spellings 336.5 before the cast, so they agree.

For values from 0 up to 360 the remainder is the value itself, and the cast then does what it does now. So 21.9 still becomes 21 and reads North, and 22.5 still becomes 22 and reads Northeast. I considered moving the borders to the exact half degrees while I am in this code, but that would change the word for ordinary whole-degree readings such as 22, which is Northeast today. That is a separate decision and I leave the borders alone.

The remainder operator in C# keeps the sign of the left operand, so a negative angle yields a remainder above -360 and at most zero, and adding 360 once is enough. There is one floating-point trap: adding 360 to a tiny negative remainder can round to exactly 360. Taking the whole-degree result modulo 360 once more turns that back into 0, so the promised range really holds.

Parsing can also succeed with values that are not angles at all. "NaN" may parse, and an infinity may too, depending on the runtime and the culture. A remainder of either is NaN, and casting NaN to int gives no dependable number. WrapDegrees returns 0 for these, which means North. Text that does not parse leaves dDir at 0, so it also stays North. Whether unreadable text deserves an empty description is a fair question, but it is not the one being solved here.

The second half of the work is the wording. Each of the eight branches checks the language table for its English key, returns the entry if present and otherwise returns a Chinese literal. The only things that differ are the key and the literal, yet every branch repeats the whole pattern, and the actual sector logic is hard to see through it. GetDirText takes the key and the default text and holds the rule once. It uses the same ContainsKey check and indexer on LangMng.DictStrTableMsg, so a translated installation keeps its words and a missing key still gives the built-in text.

I also weighed replacing the chain with an array of points indexed by sector. It would be shorter, but the index arithmetic would need an offset of 23 degrees to reproduce the present borders, and that number explains itself far less well than the written bounds with the Chinese point name beside each one. Keeping the chain also makes it easy to confirm that no border has shifted, because each condition stands untouched above its new return.

The stored direction string is not normalised, only the description derived from it. I know the other map view parses Direction with int.Parse to choose an index, and it should keep receiving the text that was stored. That does mean the view still has to cope with an out-of-range angle on its own; it probably deserves a check of its own later, but rewriting the stored value behind its back would be a different and riskier change.

A test should pin the borders first: 21 and 22, 66 and 67, and so on round to 336 and 337, each giving today's point. Then come the wrapped cases: -90 as West, 450 as East, 360 and -360 as North, and -23.5 matching 336.5 as Northwest. Fractions just below a border, a tiny negative angle, "NaN" and non-numeric text complete the angle side. For the wording, one run with a key in the language table and one without it should give the entry and the Chinese default respectively.

@@ -317,6 +317,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Whole degrees from 0 to 359 for any finite angle. The angle is wrapped into one turn
+        /// first and truncated afterwards, so 450 gives 90, -90 gives 270, and -23.5 gives the
+        /// same result as 336.5. NaN and infinities are no angle and give 0.
+        /// </summary>
+        private static int WrapDegrees(double dDir)
+        {
+            if (double.IsNaN(dDir) || double.IsInfinity(dDir))
+            {
+                return 0;
+            }
+
+            // The remainder keeps the sign of dDir, so a negative angle needs one more turn.
+            double dWrapped = dDir % 360;
+            if (dWrapped < 0)
+            {
+                dWrapped += 360;
+            }
+
+            // Adding 360 to a tiny negative remainder can round to exactly 360, which is 0 again.
+            return (int)dWrapped % 360;
+        }
+
+        /// <summary>
+        /// Localized label of a compass point, looked up by its English key. Falls back to the
+        /// given built-in text when the language table lacks that key.
+        /// </summary>
+        private static string GetDirText(string sKey, string sDefault)
+        {
+            if (LangMng.DictStrTableMsg.ContainsKey(sKey))
+            {
+                return LangMng.DictStrTableMsg[sKey];
+            }
+            return sDefault;
+        }
+
         //方向描述
         public String DirDesc
         {
@@ -326,86 +362,44 @@
                 // so it is reported as North.
                 double dDir = 0;
                 double.TryParse(_sDirection, out dDir);
-                // The cast truncates toward zero before the range tests. For example, 21.9 becomes
-                // 21 and falls in North, while 22.5 becomes 22 and falls in Northeast.
-                int nDir = (int)dDir;
+                // Always 0 to 359, so the range tests below see every angle within one turn.
+                // Fractions are truncated after wrapping. For example, 21.9 becomes 21 and falls
+                // in North, while 22.5 becomes 22 and falls in Northeast.
+                int nDir = WrapDegrees(dDir);
 
                 // Eight 45-degree sectors, each centred on a compass point. North wraps across 0,
-                // so 337–359 and 0–21 both map here. Negative values and values of 360 or more
-                // also land in North.
+                // so 337–359 and 0–21 both map here.
                 if (nDir >= 337 || nDir < 22)       //北
                 {
-                    // Each sector looks up a localized label by an English key and falls back to
-                    // the built-in Chinese text when the language table lacks that key.
-                    if (LangMng.DictStrTableMsg.ContainsKey("North"))
-                    {
-                        return LangMng.DictStrTableMsg["North"];
-                    }
-                    return "北";
-
+                    return GetDirText("North", "北");
                 }
                 else if (nDir >= 22 && nDir < 67)       //东北
                 {
-                    if (LangMng.DictStrTableMsg.ContainsKey("Northeast"))
-                    {
-                        return LangMng.DictStrTableMsg["Northeast"];
-                    }
-                    return "东北";
-
+                    return GetDirText("Northeast", "东北");
                 }
                 else if (nDir >= 67 && nDir < 112)        //东
                 {
-                    if (LangMng.DictStrTableMsg.ContainsKey("East"))
-                    {
-                        return LangMng.DictStrTableMsg["East"];
-                    }
-                    return "东";
-
+                    return GetDirText("East", "东");
                 }
                 else if (nDir >= 112 && nDir < 157)        //东南
                 {
-                    if (LangMng.DictStrTableMsg.ContainsKey("Southeast"))
-                    {
-                        return LangMng.DictStrTableMsg["Southeast"];
-                    }
-                    return "东南";
-
+                    return GetDirText("Southeast", "东南");
                 }
                 else if (nDir >= 157 && nDir < 202)        //南
                 {
-                    if (LangMng.DictStrTableMsg.ContainsKey("South"))
-                    {
-                        return LangMng.DictStrTableMsg["South"];
-                    }
-                    return "南";
-
+                    return GetDirText("South", "南");
                 }
                 else if (nDir >= 202 && nDir < 247)        //西南
                 {
-                    if (LangMng.DictStrTableMsg.ContainsKey("Southwest"))
-                    {
-                        return LangMng.DictStrTableMsg["Southwest"];
-                    }
-                    return "西南";
-
+                    return GetDirText("Southwest", "西南");
                 }
                 else if (nDir >= 247 && nDir < 292)        //西
                 {
-                    if (LangMng.DictStrTableMsg.ContainsKey("West"))
-                    {
-                        return LangMng.DictStrTableMsg["West"];
-                    }
-                    return "西";
-
+                    return GetDirText("West", "西");
                 }
                 else if (nDir >= 292 && nDir < 337)        //西北
                 {
-                    if (LangMng.DictStrTableMsg.ContainsKey("Northwest"))
-                    {
-                        return LangMng.DictStrTableMsg["Northwest"];
-                    }
-                    return "西北";
-
+                    return GetDirText("Northwest", "西北");
                 }
                 return "";
             }
